The hover highlight of the main menu button is always the same blue gradient, so a window with another colour scheme cannot make its menu bar match. Let users choose the highlight through a HoverBackground property, keeping today's gradient when nothing is chosen.

When the pointer is over the button or its popup is flagged open, SetBorderHover builds a new LinearGradientBrush running from LightBlue to SteelBlue and assigns it to borderHover.Background. Nothing a user of the control sets takes part in that assignment, so the highlight is fixed. Changing it from outside by writing to the border directly would not last either, because the next highlight overwrites the background.

I want one property of type Brush rather than a pair of colours. Two colours would only allow another two-stop gradient, while a Brush also covers a flat fill or a gradient with a different direction. Null is the natural way to say that nothing is chosen: the existing gradient becomes the fallback of a null-coalescing expression, so a button that never sets HoverBackground gets exactly the brush it gets now. The opaque dark gray border that belongs to the hover look is a separate matter and stays as it is. I keep HoverBackground an ordinary property, like Text beside it. That means it can be assigned but cannot be the target of a binding, which seems enough here.

With HoverBackground set to Brushes.Orange, hovering paints solid orange, where the present code gives LightBlue to SteelBlue whatever the user wants. With HoverBackground left at null, hovering still gives LightBlue to SteelBlue.

The brush may be replaced while the pointer is already over the button, so the setter repaints at once instead of waiting for the next mouse event. On an idle button that repaint just applies the ordinary non-hover look, which is transparent. Setting the property back to null during a hover restores the gradient the same way. A test should pin down the default gradient, a custom brush on hover, and both changes made while highlighted. The two comments that describe the highlight as always blue also need correcting.

@@ -1,5 +1,5 @@
 /*
- * A menu-bar style button: a text label over a border painted with a blue gradient while the
+ * A menu-bar style button: a text label over a border painted (by default in a blue gradient) while the
  * pointer is over it or its popup is flagged open, and transparent otherwise. The PopupMenu
  * property holds the attached menu and subscribes to its PopupClosed event. When that event fires,
  * the button drops the menu reference, clears its open flag and repaints. FillTheMenu lets
@@ -51,6 +51,23 @@
                 {
                     _popupMenu.PopupClosed += onClSed;
                 }
+            }
+        }
+
+        private Brush _hoverBackground;
+
+        // The brush painted behind the label while the button is highlighted. Null, the default,
+        // selects the built-in blue gradient.
+        public Brush HoverBackground
+        {
+            get
+            {
+                return _hoverBackground;
+            }
+            set
+            {
+                _hoverBackground = value;
+                this.SetBorderHover();
             }
         }
 
@@ -115,9 +132,10 @@
         {
             if (_isMouseEnter || _isPopuOpen)
             {
-                // The hover look is a gradient from LightBlue at offset 0 to SteelBlue at offset
-                // 1, plus an opaque dark gray (34,34,34) border on the control itself.
-                borderHover.Background = new LinearGradientBrush
+                // The hover look is HoverBackground or, when that is null, a gradient from LightBlue
+                // at offset 0 to SteelBlue at offset 1, plus an opaque dark gray (34,34,34) border
+                // on the control itself.
+                borderHover.Background = _hoverBackground ?? new LinearGradientBrush
                                          {
                                              GradientStops = new GradientStopCollection
                                                              {
